When the connection details for an Elasticsearch call cannot be prepared, InvokeTracker logs the exception but still hands back a tracker that has no connection builder. The hooked method then carries that half-made tracker through to its exit, where it may be reported as a call to an unknown place. A call whose connection builder cannot be constructed should simply go untracked: InvokeTracker should return null, as it does when the signature cannot be built, and no tracker should have been created on the transaction. Calls that prepare normally must be tracked as before, and exceptions must still be logged and never reach the instrumented method.

InvokeTracker assigns the `tracker` local as soon as the ElasticSearchTracker is constructed, and only afterwards evaluates `new ElasticSearchConnBuilder(jointPointSignature)` as the argument to SetConnectionInfoBuilder. Both steps sit in the same try block, and the method ends with `return tracker` after the catch. So if the builder's constructor throws, the catch logs the exception and the method returns a live tracker that was never given a builder. The comment in the catch half admits this, but it blames only SetConnectionInfoBuilder, while the constructor call nested in its argument is at least as likely a source.

That outcome is worse than either clean one. The caller gets a plain object and has no means of telling a complete tracker from an incomplete one, so it will pass it on to FinishTracker when the hooked method exits. What finishing does with a missing builder still has to be checked, but it probably either records an external call with no usable destination or fails a second time. An untracked call is already a normal outcome of this method, so null is the honest answer here.

The null check that follows does nothing to help. A `new` expression never yields null, and if `tracker` somehow were null, the SetConnectionInfoBuilder call just above would already have thrown a NullReferenceException. The check and its error message are therefore unreachable, and they suggest a safety that the method does not have. I remove them as part of this, because they stand exactly where a reader would look for the handling of a failed creation.

The simplest cure is order. The builder depends only on the joint point signature, not on the tracker, so I can construct it first, keep it in a local, and create the tracker once it exists. Then a throwing builder constructor leaves `tracker` at its initial null, and the existing catch and return do the right thing without any new branch. For a normal call the same tracker is built from the same three arguments and receives a builder made from the same signature.

The obvious alternative is to leave the order alone and set `tracker` to null in the catch. I don't like that, because the tracker's constructor takes the transaction's tracker state and probably registers itself there. Discarding the reference after construction could leave a tracker open on the transaction with nobody to finish it. Finishing it straight from the catch would avoid that, but would probably record a call that appears to take almost no time. Not creating the tracker until its inputs are ready avoids both problems.

One narrow case remains: SetConnectionInfoBuilder itself may throw after the tracker exists. There I keep returning the tracker, since the same concern about an unfinished tracker applies and the exit hook can still pass it to FinishTracker. That method probably just stores the builder, so this should be rare. The comments need to state this precisely, and the file header's vague "early step" wording should list what can actually fail.

Take a call with an enabled agent, a live transaction and a valid signature, where the builder's constructor throws an InvalidCastException. Under the present lines the exception is logged and a non-null ElasticSearchTracker without a builder comes back. Under the new lines the same exception is logged through the same format string and null comes back, with no tracker constructed. By contrast, if `thisObj` is null, `thisObj.GetType()` throws while the signature is being built, and the result is null both before and after.

A test should pin down that a failing builder constructor gives null and leaves nothing added to the transaction, and that a successful call still returns a tracker holding its builder. It is also worth checking that FinishTracker accepts the null from this path, although the exit side must already cope with null whenever the agent is disabled or no transaction is current. If the ElasticSearchTracker constructor turns out to alter the signature, the new order would matter to the builder; that seems unlikely, but it deserves a quick look.

@@ -1,9 +1,9 @@
 /*
  * Creates and finishes trackers for instrumented Elasticsearch calls, but only inside an existing
  * transaction. InvokeTracker returns the tracker as an object. It returns null when the agent is
- * disabled, when no transaction is current or the current one is dropped, or when an early step
- * throws. The hooked method's exit later passes that object to FinishTracker, which forwards it to
- * FinishTrackerFactory.
+ * disabled, when no transaction is current or the current one is dropped, or when the signature,
+ * the connection builder or the tracker itself cannot be constructed. The hooked method's exit
+ * later passes the returned object to FinishTracker, which forwards it to FinishTrackerFactory.
  */
 using DotNetAgent.BasicTypes;
 using DotNetAgent.BasicTypes.Sequences;
@@ -21,6 +21,14 @@
     [SecuritySafeCritical]
     public class ElasticSearchTrackerFactory
     {
+        /// <summary>
+        /// Prepares everything the tracker depends on first and creates the tracker last, so a
+        /// call whose connection details cannot be prepared is left untracked.
+        /// </summary>
+        /// <returns>
+        /// The tracker to pass to FinishTracker when the hooked method exits, or null when the
+        /// call is not tracked.
+        /// </returns>
         [SecuritySafeCritical]
         public static object InvokeTracker(object thisObj, object param1, object param2, object methodName, object context)
         {
@@ -47,20 +55,22 @@
                 // becomes the class name, so a null thisObj, methodName or context throws here and
                 // ends in the catch.
                 IJointPointSignature jointPointSignature = new JointPointSignature(thisObj: thisObj, methodName: methodName.ToString(), className: thisObj.GetType().ToString(), context: context.ToString(), paraObjects: new object[] { param2 });
+
+                // The builder needs only the signature, so it is constructed before the tracker.
+                // If it throws, no tracker exists yet and null is returned, rather than a tracker
+                // that has no connection details.
+                ElasticSearchConnBuilder connInfoBuilder = new ElasticSearchConnBuilder(jointPointSignature);
+
                 tracker = new ElasticSearchTracker(transaction as ITransactionTrackerState, jointPointSignature, null);
-
-                tracker.SetConnectionInfoBuilder(new ElasticSearchConnBuilder(jointPointSignature));
-                if (tracker == null)
-                {
-                    AgentLogger.Instance.Log.Error("tracker is not created. tracker is null");
-                    return null;
-                }
+                tracker.SetConnectionInfoBuilder(connInfoBuilder);
             }
             catch (Exception e)
             {
                 // Exceptions are logged and swallowed so the instrumented method keeps running.
-                // The returned tracker may be null, or assigned but without a connection builder
-                // if SetConnectionInfoBuilder threw.
+                // The returned tracker is null if the signature, the connection builder or the
+                // tracker could not be constructed. Only a throw from SetConnectionInfoBuilder
+                // itself still returns a tracker without a builder, so that FinishTracker can
+                // finish it.
                 AgentLogger.Instance.Log.ErrorFormat("Ex: {0}", e.ToString());
             }
             return tracker;
